Downloading a preset can take a long time, since several of them run for hours, yet the download call gives no sign of how far it has got. yt-dlp prints its progress to standard output, but that text is read and then thrown away, so the console program and any other caller can only wait. Callers should be able to optionally follow the download percentage while the download runs and learn when the MP3 is ready. Existing calls must behave exactly as they do now.

Today DownloadAudioAsync starts yt-dlp with both output pipes redirected. It reads standard output with ReadToEndAsync and standard error the same way, awaits both, and then waits for the process to exit. Only the standard error text is ever used, in the exception message when the exit code is non-zero. The standard output text is collected in full and then dropped. That is exactly where yt-dlp writes its "[download]  42.3% of 3.45MiB at ..." lines. The information a caller needs is already flowing through the process; it just never reaches anyone until the whole run is over, and then it is discarded.

The presets make this matter. Their duration texts run to "08:12:30" and "10:00:00", and one is marked "Canlı". Downloading and converting files that long takes a long time, and the console program and the tests simply await the task with nothing to show in between. What is missing is a way to follow progress. It must be optional, because existing calls that pass only a URL must keep compiling and keep getting the same path back.

The natural shape in .NET is an optional IProgress<double> parameter, defaulting to null, on DownloadAudioAsync. I considered raising an event on YoutubeService. That would tie progress to the service instance instead of to one call, and it would make two overlapping downloads indistinguishable. An IProgress passed per call has neither problem. It also lets the caller choose the threading, because Progress<T> posts to the captured synchronization context. I report plain percentages from 0 to 100, which is what yt-dlp prints, so there is no rescaling and no rounding to explain.

To get the figures out, standard output has to be read line by line instead of with ReadToEndAsync. A small private ReadProgressAsync loops over ReadLineAsync and hands each line to a parser. It stops only at end of stream, so it still drains the pipe completely, and the existing reason for reading both pipes concurrently still holds. The errorTask stays a ReadToEndAsync over standard error. Task.WhenAll accepts the plain Task from the output reader alongside the string task, and errorTask.Result is still there for the exception message. I keep the old comment about concurrent reading and extend it to say that the output side is now read for progress.

I also pass "--newline" to yt-dlp. This asks it to end each progress update with a line break instead of redrawing one line. StreamReader.ReadLine would split on a bare carriage return as well, but asking for separate lines states the intent and does not depend on how yt-dlp redraws the line. It is a display option only. It changes nothing about what is downloaded or where the file goes, so the cache names and the "--no-overwrites" behaviour are untouched.

The parser, TryParseProgress, is deliberately narrow. A line must start with "[download]". The text after that prefix is trimmed at the start, and the part up to the first '%' must parse as a number. Lines such as "[download] Destination: ...\abc.webm" have no percent sign and return false. So do size-only lines, which probably appear for live streams where yt-dlp knows no total. A number that does parse is clamped to the range 0 to 100, so a stray value cannot push a progress bar out of its range.

Culture is a real trap here. The messages in this code are Turkish, so the program is probably run under a Turkish culture. In that culture the dot is the group separator and the comma is the decimal separator. A culture-sensitive double.TryParse on "42.3" would read the dot as a thousands separator and give 423. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "42.3" is always 42.3, and a comment says why. That needs a new "using System.Globalization".

yt-dlp does not always count up once from zero. If it fetches more than one stream, or restarts a fragment, its percentage can start again from a low figure. Passing those through would make a bar jump backwards. ReadProgressAsync therefore remembers the highest value it has reported and forwards only strictly larger ones. One consequence is that a leading 0.0% is never reported, because it is not above the starting value of zero. That costs nothing.

Download percentage is not completion. After the download reaches 100% yt-dlp still hands the file to ffmpeg for MP3 extraction. A run that finds the file already there may print no percentage at all. So DownloadAudioAsync reports 100 itself just before returning filePath. That point comes after the exit code check, after the fallback to the newest MP3, and after CurrentStream is set. A failed run, whether it throws InvalidOperationException with the yt-dlp error text or FileNotFoundException, never reports the final 100. A consumer may see 100 twice, once from yt-dlp's last download line and once at the end. That is harmless for a progress bar.

Here are two example lines. Take "[download]  42.3% of   3.45MiB at  1.23MiB/s ETA 00:02". Today it is appended to the standard output string and discarded, so the caller sees nothing. Under the new code, with a progress sink, it is reported as 42.3, provided nothing as high has been reported yet. Without a sink it is simply read and dropped, as before. Now take "[download] Destination: C:\app\YouTubeCache\abc.webm". It is dropped under both versions, because there is no percent sign after the prefix. A whole successful run reports a rising series such as 3.1, 42.3, 100.0 from yt-dlp, then a final 100.

Nothing else a caller can observe changes. The arguments that affect the file are the same, the cache path is still GetCachedAudioFilePath(url), and CurrentStream's Title and FilePath are set as before. The exceptions and their texts are unchanged, and the optional parameter keeps every existing call site source-compatible. I extend the header comment and add a summary on DownloadAudioAsync so the new parameter and its 0 to 100 scale are documented where they are used.

A test should download from the local test server with a Progress<double> that collects its reports, or with a synchronous IProgress, to avoid posting races. It should check that the values never decrease, all lie between 0 and 100, and end with 100. Because Progress<T> posts asynchronously, a test using it would need to wait briefly or use a direct IProgress implementation. A second check should call the method on a missing file and confirm that the exception still arrives and that 100 is never reported.

@@ -4,11 +4,13 @@
  * download as CurrentStream. YoutubeStream carries a title, link, duration text and local file
  * path; Presets holds fixed entries with no file. The cache name comes from the video id, or from
  * a SHA-1 of the link when no id is found, so GetCachedAudioFilePath gives a download's path
- * before it runs. Both tool paths are looked up once at construction.
+ * before it runs. Both tool paths are looked up once at construction. A caller may pass a
+ * progress sink to follow yt-dlp's download percentage while a download runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,7 +66,12 @@
         $"yt-dlp.exe veya ffmpeg.exe bulunamadı. Lütfen '{Path.Combine(_appFolder, "Scripts", "install-yt-dlp.bat")}' betiğini çalıştırın veya bu dosyaları uygulama klasörüne ya da PATH içine ekleyin.";
     public string GetCachedAudioFilePath(string url) => Path.Combine(_cacheFolder, GetCacheFileName(url));
 
-    public async Task<string> DownloadAudioAsync(string url)
+    /// <summary>
+    /// Downloads the link's audio and returns the cached MP3 path. When progress is given it
+    /// receives yt-dlp's download percentage (0 to 100) as it rises, and 100 once the MP3 is
+    /// ready; a run that prints no percentage reports only that final 100.
+    /// </summary>
+    public async Task<string> DownloadAudioAsync(string url, IProgress<double>? progress = null)
     {
         // Missing tools fail here, with the installation hint as the message, before any process
         // starts.
@@ -89,10 +96,11 @@
             StandardErrorEncoding = System.Text.Encoding.UTF8
         };
         // '--no-overwrites' keeps an existing cached file, and '--' ends the options so a link
-        // beginning with '-' is read as the URL.
+        // beginning with '-' is read as the URL. '--newline' asks yt-dlp to end every progress
+        // update with a line break so each one can be read as its own line.
         foreach (var arg in new[]
                  {
-                     "--no-warnings", "--no-overwrites", "--no-playlist", "--extract-audio",
+                     "--no-warnings", "--newline", "--no-overwrites", "--no-playlist", "--extract-audio",
                      "--audio-format", "mp3", "--audio-quality", "0",
                      "--ffmpeg-location", _ffmpegPath, "--output", outputTemplate, "--", url
                  })
@@ -102,8 +110,8 @@
         if (process == null) throw new InvalidOperationException("yt-dlp başlatılamadı.");
 
         // Both pipes are read concurrently so neither fills up and stalls yt-dlp before it can
-        // exit.
-        var outputTask = process.StandardOutput.ReadToEndAsync();
+        // exit. Standard output is read line by line so its download percentages reach progress.
+        var outputTask = ReadProgressAsync(process.StandardOutput, progress);
         var errorTask = process.StandardError.ReadToEndAsync();
         await Task.WhenAll(outputTask, errorTask);
         await process.WaitForExitAsync();
@@ -131,6 +139,8 @@
             Url = url,
             FilePath = filePath
         };
+        // yt-dlp's own 100% comes before the MP3 conversion, so completion is reported here.
+        progress?.Report(100);
         return filePath;
     }
 
@@ -168,6 +178,43 @@
         return null;
     }
 
+    // Drains yt-dlp's standard output and forwards each download percentage; the text itself is
+    // not kept because nothing reads it.
+    private static async Task ReadProgressAsync(StreamReader reader, IProgress<double>? progress)
+    {
+        var last = 0.0;
+        string? line;
+        while ((line = await reader.ReadLineAsync()) != null)
+        {
+            if (progress == null || !TryParseProgress(line, out var percent)) continue;
+            // A second stream or a restarted fragment can begin again from a low figure, so only
+            // rises are reported and the value never runs backwards.
+            if (percent <= last) continue;
+            last = percent;
+            progress.Report(percent);
+        }
+    }
+
+    /// <summary>
+    /// Reads the percentage from a yt-dlp line such as '[download]  42.3% of 3.45MiB at ...'.
+    /// Lines without a leading figure, such as 'Destination:' lines, give false.
+    /// </summary>
+    private static bool TryParseProgress(string line, out double percent)
+    {
+        percent = 0;
+        const string prefix = "[download]";
+        if (!line.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        var rest = line.Substring(prefix.Length).TrimStart();
+        var end = rest.IndexOf('%');
+        if (end <= 0) return false;
+        // yt-dlp always writes a dot, so the invariant culture is used whatever the machine's
+        // culture; a culture with a dot group separator would otherwise read '42.3' as 423.
+        if (!double.TryParse(rest.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return false;
+        percent = Math.Clamp(value, 0, 100);
+        return true;
+    }
+
     private static string GetSha1Hash(string text)
     {
         using var sha1 = System.Security.Cryptography.SHA1.Create();
